When a linked list's OleDB or ESE where append uses IN or NOTIN and its value is an expression resolved from the parent entity or the security properties, the configured IN values and lookup are thrown away, so the filter reaches the search empty. Literal values keep them. Separately, a list whose own domain configuration has query extensions but no where section fails with a null reference, while the base configuration tolerates that. Both kinds of value should carry their IN data, and a missing where section should simply mean no filters. The duplicated OleDB and ESE handling should live in one place.

I start from what happens to a single OleDB append in the base block. The loop finds the property on the search entity, builds a ValueEvaluator, and asks EvaluateBusinessEntityProperty and then EvaluateSecurityProperty whether the configured value is an expression. If either says yes and there are no errors, it assigns evaluator.Value through the three-argument form of AssignLinkedListSearchProperty. If neither does, it assigns the literal through the five-argument form, with append.InValues and append.InLookUp.

That asymmetry is the first problem. The three-argument overload passes empty strings for the IN values and the lookup. For an operator such as EQ this is harmless, but for IN and NOTIN those two strings are what the operator needs. Whether the comparison value happens to be an expression has no bearing on whether the configured list matters, yet it decides whether the list survives.

A concrete case: an OleDB append on Status with operator IN, InValues set to "1,2" and a PropertyValue that one of the evaluators recognises and resolves to 7. Under the present lines the search property ends up with Value 7, operator IN and empty SearchOperatorInValues. If the same append carries a literal 7 that neither evaluator recognises, it ends up with "1,2". Under the new lines both give "1,2", and InLookUp follows the same route.

The second problem is in the list's own Domains block. Its branches check that QueryExtensions is not null and then walk QueryExtensions.Where.Appends directly. The base block checks QueryExtensions.Where instead. So an own configuration with query extensions present and Where null throws a NullReferenceException on the foreach, before GetEntities is reached, and the whole list is lost although there was simply nothing to filter by.

With that input the present own OleDB test is true and the loop dereferences null. Under the new condition, QueryExtensions not null and Where not null, the test is false, the loop is skipped and the remaining domains get their turn. I keep the existing QueryExtensions test and add the Where test after it, because an own block with no QueryExtensions at all is tolerated today and has to stay so.

The same guard is needed for all four own domains. OData has the same condition and the same dereference, and so does ESERepository inside its extra null check on the domain itself. Fixing only the two domains that also have the IN problem would leave the same configuration shape safe in one domain and fatal in another.

For the IN data I could change the evaluated call in each of the four OleDB and ESE loops to the five-argument form. That is the smallest fix, but it leaves four copies of the same lookup, evaluation and error handling, and the rule that IN data travels with the append would have to be remembered in each. I prefer one private method, ApplyLinkedListWhereAppend, that takes the search entity, the evaluator context and the plain strings from the append.

Plain strings are the right parameters because the OleDB and ESE appends are different configuration types, in Silver.Configuration.OleDB and Silver.Configuration.ESE, and I know of no common base or interface for them. Passing PropertyName, PropertyValue, Operator, InValues and InLookUp avoids touching the configuration classes. PropertyValue is probably declared as a string in both, since it is handed to the evaluators as expression text; the build will confirm that.

Inside the method the order of steps follows the loops. An unknown property adds the same "not found" error and returns, which has the effect of moving on to the next append. A recognised expression with evaluation errors adds those errors to searchEntity.Errors and leaves the property untouched. Otherwise the value is either evaluator.Value or the configured text, and a single call to the five-argument AssignLinkedListSearchProperty finishes the job. Having only one assignment is what stops the two kinds of value from drifting apart again.

The short-circuit between the two evaluator calls has to survive, so I keep them joined by the same operator in the same order. Each append also still gets a fresh ValueEvaluator. If one evaluator were reused across appends, errors left from one filter could make the next one look failed, so the construction belongs inside the method and only the context is passed in.

I leave the OData loops out of the shared method. The loops' own comments say that OData assignments go through the three-argument overload, so there is no configured list there to lose, and I do not want to assume that the OData append type offers one. That also keeps the three-argument overload in use for what its summary describes, assignments that carry no IN data. OData gets the guard in the own block and comments that state this plainly. ESERepository copies its values directly and also needs nothing beyond the guard.

Callers keep their signatures. DataBindLinkedList is reached from the selective binding code with retrievePer as the page size, and from the extended method code with 1000, and neither has to change. What a user may notice is that a list with an evaluated IN or NOTIN append now searches with its configured values or lookup, so its rows can differ from today's. That is the purpose, but it is worth knowing for any configuration that has quietly lived with the empty list.

For operators other than IN and NOTIN the extra arguments should change nothing: the summary of the five-argument method should be checked against its body, but its branch for IN and NOTIN is probably the only one that reads them. An evaluated null with EQ should therefore still be turned into a null check there, because the value and the operator reach it exactly as before.

Tests should pin the IN case for both OleDB and ESE, in base and own configuration, with a recognised expression: the search property must carry the evaluated value together with the configured InValues and InLookUp. A second group should give each of the four own domains query extensions without a where section and check that the list still loads. I would also keep one append naming an unknown property next to a valid one, and check that the error is recorded and the valid filter still applies.

@@ -4,7 +4,8 @@
  * gives a shortcut for creating an entity. DataBindLinkedList makes a search entity and walks the
  * where appends of the list's base domains, then those of its own domains. Most appends go through
  * a ValueEvaluator bound to the parent entity's data before reaching
- * AssignLinkedListSearchProperty, which normalises the operator. ESERepository appends skip both
+ * AssignLinkedListSearchProperty, which normalises the operator; OleDB and ESE appends share
+ * ApplyLinkedListWhereAppend for this. ESERepository appends skip both
  * of these and write the property directly. PrepareRuntimeValues evaluates against the entity
  * flagged BehaviourIsMain and only acts when the main entity has a key value.
  */
@@ -57,25 +58,25 @@
                 {
                     foreach (Silver.Configuration.OleDB.BusinessEntityListQueryExtensionsWhereAppend append in linkedList.Configuration.Base.Domains.OleDB.QueryExtensions.Where.Appends)
                     {
+                        ApplyLinkedListWhereAppend(searchEntity, evaluatorContext, append.PropertyName, append.PropertyValue, append.Operator, append.InValues, append.InLookUp);
+                    }
+                }
+
+                // OData appends are evaluated the same way, but evaluated and literal values both
+                // use the three-argument overload, so IN and NOTIN filters from OData always get
+                // empty InValues and InLookUp.
+                if (linkedList.Configuration.Base.Domains.OData.QueryExtensions.Where != null)
+                {
+                    foreach (Silver.Configuration.OData.BusinessEntityListQueryExtensionsWhereAppend append in linkedList.Configuration.Base.Domains.OData.QueryExtensions.Where.Appends)
+                    {
                         BusinessEntityProperty searchProperty = searchEntity.Data.FindBusinessEntityProperty(append.PropertyName);
                         if (searchProperty != null)
                         {
                             ValueEvaluator evaluator = new ValueEvaluator(evaluatorContext, "SilverBusinessController.DataBindLinkedList: ");
-                            // The value counts as an expression if either evaluator recognises it.
-                            // The || stops at the first call that returns true, so a value taken
-                            // as a business entity property is not also tried as a security
-                            // property.
                             if (evaluator.EvaluateBusinessEntityProperty(append.PropertyValue) || evaluator.EvaluateSecurityProperty(append.PropertyValue))
                             {
-                                // An evaluated value is assigned only when evaluation reported no
-                                // errors. Otherwise the filter stays unset and the evaluator's
-                                // errors move to the search entity.
                                 if (evaluator.Errors.Count == 0)
                                 {
-                                    // The three-argument overload passes empty strings for the IN
-                                    // values and lookup, so an evaluated IN or NOTIN filter gets
-                                    // them empty rather than taking append.InValues and
-                                    // append.InLookUp.
                                     AssignLinkedListSearchProperty(searchProperty, evaluator.Value, append.Operator);
                                 }
                                 else
@@ -85,85 +86,23 @@
                             }
                             else
                             {
-                                // A value neither evaluator recognises is used as written, and
-                                // only this literal path forwards the append's InValues and
-                                // InLookUp.
-                                AssignLinkedListSearchProperty(searchProperty, append.PropertyValue, append.Operator, append.InValues, append.InLookUp);
+                                AssignLinkedListSearchProperty(searchProperty, append.PropertyValue, append.Operator);
                             }
                         }
                         else
                         {
-                            // A property name the search entity lacks is recorded as an error, and
-                            // the loop goes on to the next append.
                             searchEntity.Errors.Add(new Error("SilverBusinessController.DataBindLinkedList: Property [" + append.PropertyName + "] not found"));
                         }
                     }
                 }
 
-                // OData appends are evaluated the same way, but their literal path uses the
-                // three-argument overload, so IN and NOTIN filters from OData always get empty
-                // InValues and InLookUp.
-                if (linkedList.Configuration.Base.Domains.OData.QueryExtensions.Where != null)
-                {
-                    foreach (Silver.Configuration.OData.BusinessEntityListQueryExtensionsWhereAppend append in linkedList.Configuration.Base.Domains.OData.QueryExtensions.Where.Appends)
-                    {
-                        BusinessEntityProperty searchProperty = searchEntity.Data.FindBusinessEntityProperty(append.PropertyName);
-                        if (searchProperty != null)
-                        {
-                            ValueEvaluator evaluator = new ValueEvaluator(evaluatorContext, "SilverBusinessController.DataBindLinkedList: ");
-                            if (evaluator.EvaluateBusinessEntityProperty(append.PropertyValue) || evaluator.EvaluateSecurityProperty(append.PropertyValue))
-                            {
-                                if (evaluator.Errors.Count == 0)
-                                {
-                                    AssignLinkedListSearchProperty(searchProperty, evaluator.Value, append.Operator);
-                                }
-                                else
-                                {
-                                    searchEntity.Errors.AddRange(evaluator.Errors);
-                                }
-                            }
-                            else
-                            {
-                                AssignLinkedListSearchProperty(searchProperty, append.PropertyValue, append.Operator);
-                            }
-                        }
-                        else
-                        {
-                            searchEntity.Errors.Add(new Error("SilverBusinessController.DataBindLinkedList: Property [" + append.PropertyName + "] not found"));
-                        }
-                    }
-                }
-
                 // ESE appends are handled just like the OleDB ones, including forwarding InValues
-                // and InLookUp on the literal path.
+                // and InLookUp.
                 if (linkedList.Configuration.Base.Domains.ESE.QueryExtensions.Where != null)
                 {
                     foreach (Silver.Configuration.ESE.BusinessEntityListQueryExtensionsWhereAppend append in linkedList.Configuration.Base.Domains.ESE.QueryExtensions.Where.Appends)
                     {
-                        BusinessEntityProperty searchProperty = searchEntity.Data.FindBusinessEntityProperty(append.PropertyName);
-                        if (searchProperty != null)
-                        {
-                            ValueEvaluator evaluator = new ValueEvaluator(evaluatorContext, "SilverBusinessController.DataBindLinkedList: ");
-                            if (evaluator.EvaluateBusinessEntityProperty(append.PropertyValue) || evaluator.EvaluateSecurityProperty(append.PropertyValue))
-                            {
-                                if (evaluator.Errors.Count == 0)
-                                {
-                                    AssignLinkedListSearchProperty(searchProperty, evaluator.Value, append.Operator);
-                                }
-                                else
-                                {
-                                    searchEntity.Errors.AddRange(evaluator.Errors);
-                                }
-                            }
-                            else
-                            {
-                                AssignLinkedListSearchProperty(searchProperty, append.PropertyValue, append.Operator, append.InValues, append.InLookUp);
-                            }
-                        }
-                        else
-                        {
-                            searchEntity.Errors.Add(new Error("SilverBusinessController.DataBindLinkedList: Property [" + append.PropertyName + "] not found"));
-                        }
+                        ApplyLinkedListWhereAppend(searchEntity, evaluatorContext, append.PropertyName, append.PropertyValue, append.Operator, append.InValues, append.InLookUp);
                     }
                 }
 
@@ -199,14 +138,24 @@
                 }
             }
 
-            // The list's own Domains block repeats the per-domain handling above. Its OleDB, OData
-            // and ESE branches test QueryExtensions rather than QueryExtensions.Where before
-            // walking Where.Appends.
+            // The list's own Domains block repeats the per-domain handling above. Here the
+            // QueryExtensions may be missing altogether or may come without a Where section; in
+            // both cases the domain adds no filters.
             if (linkedList.Configuration.Domains != null)
             {
-                if (linkedList.Configuration.Domains.OleDB.QueryExtensions != null)
+                if (linkedList.Configuration.Domains.OleDB.QueryExtensions != null && linkedList.Configuration.Domains.OleDB.QueryExtensions.Where != null)
                 {
                     foreach (Silver.Configuration.OleDB.BusinessEntityListQueryExtensionsWhereAppend append in linkedList.Configuration.Domains.OleDB.QueryExtensions.Where.Appends)
+                    {
+                        ApplyLinkedListWhereAppend(searchEntity, evaluatorContext, append.PropertyName, append.PropertyValue, append.Operator, append.InValues, append.InLookUp);
+                    }
+                }
+
+                // As in the base block, OData appends are assigned without IN values or a
+                // lookup, so they do not go through ApplyLinkedListWhereAppend.
+                if (linkedList.Configuration.Domains.OData.QueryExtensions != null && linkedList.Configuration.Domains.OData.QueryExtensions.Where != null)
+                {
+                    foreach (Silver.Configuration.OData.BusinessEntityListQueryExtensionsWhereAppend append in linkedList.Configuration.Domains.OData.QueryExtensions.Where.Appends)
                     {
                         BusinessEntityProperty searchProperty = searchEntity.Data.FindBusinessEntityProperty(append.PropertyName);
                         if (searchProperty != null)
@@ -225,7 +174,7 @@
                             }
                             else
                             {
-                                AssignLinkedListSearchProperty(searchProperty, append.PropertyValue, append.Operator, append.InValues, append.InLookUp);
+                                AssignLinkedListSearchProperty(searchProperty, append.PropertyValue, append.Operator);
                             }
                         }
                         else
@@ -235,67 +184,11 @@
                     }
                 }
 
-                // As in the base block, OData literals reach the helper without IN values or a
-                // lookup.
-                if (linkedList.Configuration.Domains.OData.QueryExtensions != null)
-                {
-                    foreach (Silver.Configuration.OData.BusinessEntityListQueryExtensionsWhereAppend append in linkedList.Configuration.Domains.OData.QueryExtensions.Where.Appends)
-                    {
-                        BusinessEntityProperty searchProperty = searchEntity.Data.FindBusinessEntityProperty(append.PropertyName);
-                        if (searchProperty != null)
-                        {
-                            ValueEvaluator evaluator = new ValueEvaluator(evaluatorContext, "SilverBusinessController.DataBindLinkedList: ");
-                            if (evaluator.EvaluateBusinessEntityProperty(append.PropertyValue) || evaluator.EvaluateSecurityProperty(append.PropertyValue))
-                            {
-                                if (evaluator.Errors.Count == 0)
-                                {
-                                    AssignLinkedListSearchProperty(searchProperty, evaluator.Value, append.Operator);
-                                }
-                                else
-                                {
-                                    searchEntity.Errors.AddRange(evaluator.Errors);
-                                }
-                            }
-                            else
-                            {
-                                AssignLinkedListSearchProperty(searchProperty, append.PropertyValue, append.Operator);
-                            }
-                        }
-                        else
-                        {
-                            searchEntity.Errors.Add(new Error("SilverBusinessController.DataBindLinkedList: Property [" + append.PropertyName + "] not found"));
-                        }
-                    }
-                }
-
-                if (linkedList.Configuration.Domains.ESE.QueryExtensions != null)
+                if (linkedList.Configuration.Domains.ESE.QueryExtensions != null && linkedList.Configuration.Domains.ESE.QueryExtensions.Where != null)
                 {
                     foreach (Silver.Configuration.ESE.BusinessEntityListQueryExtensionsWhereAppend append in linkedList.Configuration.Domains.ESE.QueryExtensions.Where.Appends)
                     {
-                        BusinessEntityProperty searchProperty = searchEntity.Data.FindBusinessEntityProperty(append.PropertyName);
-                        if (searchProperty != null)
-                        {
-                            ValueEvaluator evaluator = new ValueEvaluator(evaluatorContext, "SilverBusinessController.DataBindLinkedList: ");
-                            if (evaluator.EvaluateBusinessEntityProperty(append.PropertyValue) || evaluator.EvaluateSecurityProperty(append.PropertyValue))
-                            {
-                                if (evaluator.Errors.Count == 0)
-                                {
-                                    AssignLinkedListSearchProperty(searchProperty, evaluator.Value, append.Operator);
-                                }
-                                else
-                                {
-                                    searchEntity.Errors.AddRange(evaluator.Errors);
-                                }
-                            }
-                            else
-                            {
-                                AssignLinkedListSearchProperty(searchProperty, append.PropertyValue, append.Operator, append.InValues, append.InLookUp);
-                            }
-                        }
-                        else
-                        {
-                            searchEntity.Errors.Add(new Error("SilverBusinessController.DataBindLinkedList: Property [" + append.PropertyName + "] not found"));
-                        }
+                        ApplyLinkedListWhereAppend(searchEntity, evaluatorContext, append.PropertyName, append.PropertyValue, append.Operator, append.InValues, append.InLookUp);
                     }
                 }
                 
@@ -303,7 +196,7 @@
                 // its QueryExtensions are read.
                 if (linkedList.Configuration.Domains.ESERepository != null)
                 {
-                    if (linkedList.Configuration.Domains.ESERepository.QueryExtensions != null)
+                    if (linkedList.Configuration.Domains.ESERepository.QueryExtensions != null && linkedList.Configuration.Domains.ESERepository.QueryExtensions.Where != null)
                     {
                         foreach (Silver.Configuration.ESERepository.BusinessEntityListQueryExtensionsWhereAppend append in linkedList.Configuration.Domains.ESERepository.QueryExtensions.Where.Appends)
                         {
@@ -331,6 +224,42 @@
             // The SQL text is read from linkedList.Base after GetEntities has run, and it is
             // labelled GetEntities in the debug output.
             AddDebugMessage(linkedList.Base.SqlStatement, "GetEntities");
+        }
+
+        /// <summary>
+        /// Applies one OleDB or ESE where append to the search entity. The value is either an
+        /// expression resolved through evaluatorContext or a literal, and in both cases the
+        /// append's IN values and lookup go along with it. An unknown property or a failed
+        /// evaluation is added to searchEntity.Errors and leaves the filter unset.
+        /// </summary>
+        private void ApplyLinkedListWhereAppend(SilverBusinessEntity searchEntity, ValueEvaluatorContext evaluatorContext, string propertyName, string propertyValue, string searchOperator, string inValues, string inLookUp)
+        {
+            BusinessEntityProperty searchProperty = searchEntity.Data.FindBusinessEntityProperty(propertyName);
+            if (searchProperty == null)
+            {
+                searchEntity.Errors.Add(new Error("SilverBusinessController.DataBindLinkedList: Property [" + propertyName + "] not found"));
+                return;
+            }
+
+            // A value neither evaluator recognises is used as written.
+            object value = propertyValue;
+
+            // The evaluator is new for every append, so errors from one filter cannot affect
+            // the next.
+            ValueEvaluator evaluator = new ValueEvaluator(evaluatorContext, "SilverBusinessController.DataBindLinkedList: ");
+            // The || stops at the first call that returns true, so a value taken as a business
+            // entity property is not also tried as a security property.
+            if (evaluator.EvaluateBusinessEntityProperty(propertyValue) || evaluator.EvaluateSecurityProperty(propertyValue))
+            {
+                if (evaluator.Errors.Count != 0)
+                {
+                    searchEntity.Errors.AddRange(evaluator.Errors);
+                    return;
+                }
+                value = evaluator.Value;
+            }
+
+            AssignLinkedListSearchProperty(searchProperty, value, searchOperator, inValues, inLookUp);
         }
 
         /// <summary>
